CircularPath exposes StartAtRandomPoint and StartAtSpecificPoint, but placement ignores both: the first walker always lands on PathPoints[0]. Designers who set either one get no effect and no hint why.

Make the settings count. Walkers should fill the points from the chosen start, wrapping past the last, and freed points should be reused in that same order. The position reported for the next walker must always match where it is then placed, even with a random start. Paths that leave both settings at their defaults must behave as today. The scene view should also mark the start point.

The component offers two settings for where walkers enter the circle, StartAtRandomPoint and StartAtSpecificPoint, and neither has any influence on placement. PutOnPath indexes both the slots and PathPoints directly with _currentPosition, which Awake sets to 0, so the first walker always takes point 0, the second point 1, and so on. GetPathInitialPosition works from the same counter. A designer can tick the box or type an index, and the result on screen is identical.

This matters more on a circle than it might on a line. Every point is a legitimate entry, and the choice decides which side of the centre object the enemies appear on. Today the only way to alter that is to reorder the PathPoints array by hand, which is awkward and cannot express a random start at all.

The cause is that _currentPosition plays two roles: it counts how many walkers the first pass has placed, and it is also used as the slot index. Those are the same number only when the path starts at point 0. I want to keep it as the count and derive the slot from it, as the start point plus the count, modulo the number of points. That leaves slot i paired with PathPoints[i], so only the order in which slots are handed out changes.

One alternative is to initialise _currentPosition to the start index. It looks smaller, but it breaks the first pass: with four points and a start of 2, the test against the point count would pass for only two walkers and then fall through to the reuse branch. That branch would still find slots 0 and 1 because they are null, so the outcome would nearly work by accident, yet the counter would no longer mean what its comment says. Another alternative is to rotate the PathPoints array itself, but that array is public and GetPathPoints probably has callers who care about its order, so I leave it alone.

The second weakness is that the placement rule exists twice. GetPathInitialPosition has a conditional expression with Array.FindIndex, and PutOnPath has an if and a loop that say the same thing in different words. Adding a start offset to both invites them to drift apart. I prefer a single NextSlot that answers which slot the next walker gets, with both members calling it. GetPathInitialPosition then only adds its own fallback for a full path.

The random start needs care about when it is drawn. If each call drew a fresh index, a caller asking for the initial position and then placing the walker would see two different points. Drawing in Awake would avoid that, but StartAtRandomPoint is settable through IFollowPath, and a caller who sets it after the object wakes would be ignored. So I settle the start point the first time it is needed, whether by a position query or by a placement, and keep it afterwards. The cost is that changing either setting after that moment has no effect on that instance, and the field comments should say so.

Take four points with StartAtSpecificPoint at 2 and StartAtRandomPoint off. Under the present lines, four walkers land on points 0, 1, 2 and 3. With the new rule the start is 2, the counter runs 0, 1, 2, 3, and the slots come out as 2, 3, 0 and 1. GetPathInitialPosition before the first placement gives the position of point 0 today and that of point 2 afterwards.

Now suppose all four slots are full and the walkers in slots 0 and 3 are dying. Today a fifth walker takes slot 0, because the reuse loop scans upward from zero. With a start of 2 the new scan visits 2, 3, 0, 1 and stops at 3. I think that is the right reading of the setting: the reuse order should follow the entry point too, or the choice would fade as soon as the first wave is over. With the start at 0 the scan is 0, 1, 2, 3, exactly as now.

A full path keeps its present behaviour in shape. PutOnPath returns without touching the walker, and GetPathInitialPosition still needs to give some position. Today it falls back to point 0 through Mathf.Max; I make it fall back to the start point, which is the same point under the default settings. An empty array also stays as it is: placement does nothing, and asking for a position fails with an index out of range.

The specific index is typed by hand, so it can lie outside the array. I clamp it to the valid range rather than wrap it: with four points, 9 becomes 3 and -1 becomes 0. Clamping is easy to explain in a comment, whereas wrapping would turn 9 into 1, which nobody typing 9 is likely to expect. When both settings are active the random one wins, since ticking a box is a deliberate act while the index always holds some value.

Compatibility is mostly a question of defaults. The fields default to false and 0, which gives start 0 and the current order throughout. The enemy tests add a CircularPath with AddComponent and also hold one as an IFollowPath, so the public fields and the interface signatures have to stay put, and they do. A scene that already has the box ticked or a nonzero index saved will visibly change, and that is the point of the work.

OnDrawGizmos is an empty body today, and it is the natural place to show the choice. An index alone tells a designer little about which transform it means. I draw a small wire sphere on each assigned point, green where walkers can come in and grey elsewhere. With a random start that is not yet settled, every point is green. The drawing must never settle the start itself, or an open scene view would change gameplay, so it reads the state without calling StartPoint. It also has to tolerate an unassigned array or empty entries, because it runs while the component is still being set up.

Two details need watching in the code. The file imports both System and UnityEngine, so a bare Random would be ambiguous and has to be qualified; the integer form of Range excludes its upper bound, so the point count is the correct second argument. PutOnPath should still advance the counter only after SetInitialPosition has returned, and only during the first pass, since the counter stops at the point count.

Tests should pin the default order first, then a start of 2 on four points giving 2, 3, 0, 1, and the reuse case with slots 0 and 3 dying. For the random start the useful check is not which point is drawn but agreement: the position reported before a placement equals the point used, and the following walkers continue around from there. An index past the end landing on the last point completes the set.

@@ -2,7 +2,10 @@
  * Rotates a set of path points around a center object once a start delay has passed, and every
  * frame snaps each enemy assigned to a point onto that point's current position. Awake sizes one
  * walker slot per point and starts the delay coroutine that turns rotation on. PutOnPath fills the
- * slots in point order, then reuses slots whose walker is null or Dying(). The IFollowPath members
+ * slots in point order, beginning at the start point and wrapping past the last one, then reuses
+ * slots whose walker is null or Dying() in that same order. The start point is point 0 unless
+ * StartAtSpecificPoint or StartAtRandomPoint says otherwise, and it is settled the first time a
+ * position is asked for or a walker is placed. The IFollowPath members
  * are explicit implementations that read and write the public fields, so inspector values and
  * interface callers share the same storage.
  */
@@ -59,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// Draws the start point at random, once per path, and takes precedence over
+    /// StartAtSpecificPoint. Changing it after the start point is settled has no effect.
+    /// </summary>
     public bool StartAtRandomPoint;
     bool IFollowPath.StartAtRandomPoint
     {
@@ -72,6 +79,11 @@
         }
     }
 
+    /// <summary>
+    /// Index in PathPoints of the point that gets the first walker; the following walkers take the
+    /// next points, wrapping past the last. A value outside the array is clamped to its nearest
+    /// end. Changing it after the start point is settled has no effect.
+    /// </summary>
     public int StartAtSpecificPoint;
 
     public Action MovementFinishedCallback;
@@ -103,6 +115,8 @@
         base.Awake();
         _currentPosition = 0;
         _enableRotation = false;
+        // Settled on first use rather than here, so callers can still set the start options.
+        _startPointChosen = false;
         // The slot count is fixed here, so PathPoints must be assigned before Awake, and points
         // added later get no slot.
         _pathWalkersPositions = new BaseEnemy[PathPoints.Count()];
@@ -133,8 +147,34 @@
     }
     #endregion
 
+    /// <summary>
+    /// Marks every point, in green where the first walker can come in and in gray elsewhere. It
+    /// must not settle the start point, since it also runs whenever the scene view is open.
+    /// </summary>
     void OnDrawGizmos()
     {
+        if (PathPoints == null)
+        {
+            return;
+        }
+        for (int i = 0; i < PathPoints.Length; i++)
+        {
+            if (PathPoints[i] == null)
+            {
+                continue;
+            }
+            Gizmos.color = CanBeStartPoint(i) ? Color.green : Color.gray;
+            Gizmos.DrawWireSphere(PathPoints[i].position, GizmoRadius);
+        }
+    }
+
+    bool CanBeStartPoint(int index)
+    {
+        if (_startPointChosen)
+        {
+            return index == _startPoint;
+        }
+        return StartAtRandomPoint || index == SpecificStartPoint();
     }
 
 
@@ -152,33 +192,62 @@
     }
 
     Vector3 IFollowPath.GetPathInitialPosition() {
-        // Once every slot has been filled, the next walker goes to the first free slot, as in
-        // PutOnPath; with none free, the first point is given.
-        int slot = _currentPosition < PathPoints.Count() ? _currentPosition : Array.FindIndex(_pathWalkersPositions, w => w == null || w.Dying());
-        return PathPoints[Mathf.Max(slot, 0)].transform.position;
-    }
-
-    /// <summary>
-    /// The first pass fills slots in order; after that, a new walker takes the first slot holding
-    /// null or a Dying() walker. With 3 points and slot 1 dying, a fourth walker lands on
-    /// PathPoints[1]; if no slot is free, the walker is given no point.
+        // The same slot PutOnPath would use next; with none free, the start point is given.
+        int slot = NextSlot();
+        return PathPoints[slot == NoSlot ? StartPoint() : slot].transform.position;
+    }
+
+    /// <summary>
+    /// Pins the walker to the point of the next slot; if no slot is free, the walker is given no
+    /// point.
     /// </summary>
     void PutOnPath(GameObject pathWalker) {
+        int slot = NextSlot();
+        if (slot == NoSlot) {
+            return;
+        }
+        _pathWalkersPositions[slot] = pathWalker.GetComponent<BaseEnemy>();
+        // The walker gets the point's position at placement time, and Update moves it only
+        // after rotation is enabled.
+        _pathWalkersPositions[slot].SetInitialPosition(PathPoints[slot].transform.position);
         if (_currentPosition < PathPoints.Count()) {
-            _pathWalkersPositions[_currentPosition] = pathWalker.GetComponent<BaseEnemy>();
-            // The walker gets the point's position at placement time, and Update moves it only
-            // after rotation is enabled.
-            _pathWalkersPositions[_currentPosition].SetInitialPosition(PathPoints[_currentPosition].transform.position);
             _currentPosition++;
-        } else {
-            for (int i = 0; i < PathPoints.Count(); i++) {
-                if (_pathWalkersPositions[i] == null || _pathWalkersPositions[i].Dying()) {
-                    _pathWalkersPositions[i] = pathWalker.GetComponent<BaseEnemy>();
-                    _pathWalkersPositions[i].SetInitialPosition(PathPoints[i].transform.position);
-                    return;
-                }
+        }
+    }
+
+    /// <summary>
+    /// The first pass hands out slots in order from the start point; after that, the first slot in
+    /// that order holding null or a Dying() walker is next. With 4 points and a start point of 2,
+    /// the order is 2, 3, 0, 1. Gives NoSlot when every slot is taken.
+    /// </summary>
+    int NextSlot() {
+        int count = PathPoints.Count();
+        if (_currentPosition < count) {
+            return (StartPoint() + _currentPosition) % count;
+        }
+        for (int i = 0; i < count; i++) {
+            int slot = (StartPoint() + i) % count;
+            if (_pathWalkersPositions[slot] == null || _pathWalkersPositions[slot].Dying()) {
+                return slot;
             }
         }
+        return NoSlot;
+    }
+
+    /// <summary>
+    /// Settles the start point on the first call and keeps it, so a random start gives the same
+    /// point to a position query and to the placement that follows it.
+    /// </summary>
+    int StartPoint() {
+        if (!_startPointChosen) {
+            _startPoint = StartAtRandomPoint ? UnityEngine.Random.Range(0, PathPoints.Count()) : SpecificStartPoint();
+            _startPointChosen = true;
+        }
+        return _startPoint;
+    }
+
+    int SpecificStartPoint() {
+        return Mathf.Clamp(StartAtSpecificPoint, 0, PathPoints.Count() - 1);
     }
     #endregion
 
@@ -207,6 +276,17 @@
     /// </summary>
     int _currentPosition;
 
+    /// <summary>
+    /// Slot that gets the first walker; only meaningful once _startPointChosen is true.
+    /// </summary>
+    int _startPoint;
+
+    bool _startPointChosen;
+
+    const int NoSlot = -1;
+
+    const float GizmoRadius = 0.25f;
+
     bool _enableRotation;
     #endregion
 }
